DeleteCard, RecoverCard, MoveCard, SaveToPersonalCardList and CancelShareCard each handle one card per call. ShareCard and SyncToGroup already take arrays. So every screen that lets the user select several cards has to write its own loop, and each loop decides separately how to keep responses matched to ids. The card service should offer these operations for a list of cards, with one response per card in the same order as the ids. The wire protocol must not change, and every existing implementation of the interface must keep compiling untouched.

The interface describes every card operation the client can ask the server for. Each method other than Init returns HttpHelper.ResponseContent<T>, and T is chosen by the caller. Some methods already work on many cards at once. ShareCard takes cardIdArray alongside folder and user arrays, and SyncToGroup takes cardIdArray and groupIdArray. The maintenance operations do not. DeleteCard takes a single cardId together with a CardListType. RecoverCard, MoveCard, SaveToPersonalCardList and CancelShareCard likewise take one string id each. The view model's delete action calls DeleteCard with CardListType.MySharedCardList and one cardId. Any multi-select "delete", "restore", "move to group", "save to my cards" or "stop sharing" feature therefore has to loop over the selection itself.

Open-coded loops drift apart. One caller collects responses into a list. Another keeps only the last one. A third silently skips empty ids. None of them states whether response number i belongs to id number i. The gap is in the service contract itself, so the fix belongs next to it.

The obvious place would be new members on IBusinessCardService. I reject that. BusinessCardService implements the interface explicitly, with IBusinessCardService.Init and IBusinessCardService.GetSharedUserInfo<T> as explicit members. Every new interface member would have to be implemented there, and in any other implementation or test fake that probably exists, or the build breaks. The batch behaviour also does not depend on the transport at all. It is just "call the single-card operation once per id". So I write it once, as extension methods on IBusinessCardService in the same file. They call only the existing interface members, and they work with any implementation, including the instances the test helpers build through Accounts.Cards.

Another option is a new server endpoint that accepts id arrays. The server protocol is not mine to change, and the single-id requests are what it understands today. The helpers therefore issue exactly the requests a caller would issue by hand. Nothing on the wire differs.

The helpers send requests sequentially, not concurrently. MoveCard moves from oldGroupId to newGroupId and DeleteCard moves a card into the recycle bin. The order in which those operations reach the server can matter, and sequential sending keeps it identical to the id order. I also have no grounds to assume HttpHelper is safe to use from several threads at once, and the current code never calls the service that way. A caller who wants concurrency can still build it on the single-card methods.

The shape of the result is an array of HttpHelper.ResponseContent<T>, as long as the id array, where result[i] is the response for cardIds[i]. I deliberately do not look inside ResponseContent. Its members are defined elsewhere, and the caller already knows how to read a success flag or message from it for its own T. Interpreting the response, or stopping at the first response that reports failure, would hard-code a rule the interface has never had. Keeping the index alignment lets the caller find out which card failed without any extra bookkeeping.

Exceptions get a simple rule. If a request throws, the exception propagates and the remaining ids are not sent. Requests that already went out are not undone, because there is no compensating call for every operation. Swallowing the exception would leave the result array with holes, and callers could not tell a missing response from a null one. This matches what a hand-written foreach loop does today, so no caller gets a surprise. I spell the rule out in the class summary.

Input handling stays minimal and predictable. A null service or a null cardIds array throws ArgumentNullException naming the parameter. Iterating a null array would fail anyway with a less useful NullReferenceException, and the helper must not send half a batch before failing. An empty array sends nothing and returns an empty array. Duplicate ids are sent as often as they appear, and individual null or empty ids are passed through to the single-card call unchanged. Removing duplicates or blanks would break the rule that result[i] belongs to cardIds[i], and the single-card methods already decide what such ids mean.

Naming needs one decision. DeleteCards, RecoverCards, MoveCards and CancelShareCards read naturally as plurals. For saving, I avoid an extension called SaveToPersonalCardList with a string[] second parameter. A call like SaveToPersonalCardList(number, null, groupId) would bind to the instance method and quietly do something different. The batch form is therefore SaveCardsToPersonalCardList. Argument order otherwise follows the single-card method each helper wraps, with the id array in the place of the single id. MoveCards keeps the single oldGroupId and newGroupId shared by all cards, as a multi-select move from one group to another needs. DeleteCards keeps the one CardListType for the whole batch, since a selection is made within one list. CancelShareCards takes cardShareIds, matching the parameter name of CancelShareCard.

All helpers share one private routine. It checks the arguments, allocates the result array with cardIds.Length slots, and fills slot i with the result of a Func<string, HttpHelper.ResponseContent<T>> applied to cardIds[i]. Each public helper only supplies the lambda that calls the matching interface member. Func and ArgumentNullException come from System, so the file needs a using System directive. Nothing else is imported.

Here is an example. Today, deleting two selected shared cards "a" and "b" means calling DeleteCard(number, CardListType.MySharedCardList, "a"), then the same with "b", with the caller managing both responses. With DeleteCards<T>(number, CardListType.MySharedCardList, new[] { "a", "b" }), the same two requests go out in that order, and the caller gets an array of length 2 whose element 0 is the response for "a" and element 1 the response for "b". With new string[0], no request is sent and the result has length 0. With null, ArgumentNullException for "cardIds" is thrown before any request.

The single-card methods stay exactly as they are, so DeleteCard with MySharedCardList keeps compiling and behaving the same. The CardListType values are untouched, which matters because the enum's own comment says the ordinals are significant. I also add a short remarks line to each of the five wrapped interface methods pointing at its batch form. That way someone reading the contract finds the helpers and does not write yet another loop. No existing comment becomes false.

A test should pin down several things against a fake IBusinessCardService that records the calls it receives. The calls must arrive in id order with the shared arguments passed through unchanged. The result array must line up index for index with the ids. An empty array must produce no calls. A null array must throw ArgumentNullException before any call. A duplicated id must produce two calls. An exception thrown for the first id must prevent the second call and reach the caller. One stand-in check through Accounts.Cards would additionally confirm that the helpers work against the real BusinessCardService.

@@ -1,3 +1,4 @@
+using System;
 using HttpService.model;
 using MToolKit.Helper;
 
@@ -86,6 +87,7 @@
         /// <param name="cardId">被共享的名片id</param>
         /// <param name="groupId">要保存到的组id</param>
         /// <returns></returns>
+        /// <remarks>For several cards at once use the SaveCardsToPersonalCardList extension.</remarks>
         HttpHelper.ResponseContent<T> SaveToPersonalCardList<T>(string number, string cardId, string groupId);
 
         /// <summary>
@@ -97,6 +99,7 @@
         /// <param name="oldGroupId">旧组id</param>
         /// <param name="newGroupId">新组id</param>
         /// <returns></returns>
+        /// <remarks>For several cards at once use the MoveCards extension.</remarks>
         HttpHelper.ResponseContent<T> MoveCard<T>(string number, string cardId, string oldGroupId, string newGroupId);
 
         /// <summary>
@@ -117,6 +120,7 @@
         /// <param name="type">名片类型</param>
         /// <param name="cardId">名片id</param>
         /// <returns></returns>
+        /// <remarks>For several cards at once use the DeleteCards extension.</remarks>
         HttpHelper.ResponseContent<T> DeleteCard<T>(string number, CardListType type, string cardId);
 
         /// <summary>
@@ -126,6 +130,7 @@
         /// <param name="number">账号</param>
         /// <param name="cardId">名片id</param>
         /// <returns></returns>
+        /// <remarks>For several cards at once use the RecoverCards extension.</remarks>
         HttpHelper.ResponseContent<T> RecoverCard<T>(string number, string cardId);
 
         /// <summary>
@@ -144,6 +149,7 @@
         /// <param name="number">账号</param>
         /// <param name="cardShareId">共享名片的id</param>
         /// <returns></returns>
+        /// <remarks>For several shares at once use the CancelShareCards extension.</remarks>
         HttpHelper.ResponseContent<T> CancelShareCard<T>(string number, string cardShareId);
 
         /// <summary>
@@ -273,4 +279,69 @@
         /// <returns></returns>
         HttpHelper.ResponseContent<T> FindUserCompanyGroup<T>(string companyCode, string account, bool companyAdmin);
     }
+
+    /// <summary>
+    /// Batch forms of the single-card operations of IBusinessCardService. Each helper sends one
+    /// request per id through the matching interface member, in the order given, and returns the
+    /// responses in that same order: result[i] belongs to the i-th id. Duplicate ids are sent as
+    /// often as they appear. An exception thrown by a request stops the batch and propagates;
+    /// requests already sent are not undone.
+    /// </summary>
+    public static class BusinessCardServiceBatchExtensions
+    {
+        /// <summary>
+        /// 批量删除名片至回收站
+        /// </summary>
+        public static HttpHelper.ResponseContent<T>[] DeleteCards<T>(this IBusinessCardService service, string number, CardListType type, string[] cardIds)
+        {
+            return ForEachCard(service, cardIds, "cardIds", cardId => service.DeleteCard<T>(number, type, cardId));
+        }
+
+        /// <summary>
+        /// 批量还原回收站里的名片
+        /// </summary>
+        public static HttpHelper.ResponseContent<T>[] RecoverCards<T>(this IBusinessCardService service, string number, string[] cardIds)
+        {
+            return ForEachCard(service, cardIds, "cardIds", cardId => service.RecoverCard<T>(number, cardId));
+        }
+
+        /// <summary>
+        /// 批量移动名片，所有名片从同一个旧组移到同一个新组
+        /// </summary>
+        public static HttpHelper.ResponseContent<T>[] MoveCards<T>(this IBusinessCardService service, string number, string[] cardIds, string oldGroupId, string newGroupId)
+        {
+            return ForEachCard(service, cardIds, "cardIds", cardId => service.MoveCard<T>(number, cardId, oldGroupId, newGroupId));
+        }
+
+        /// <summary>
+        /// 批量保存共享名片到同一个组
+        /// </summary>
+        public static HttpHelper.ResponseContent<T>[] SaveCardsToPersonalCardList<T>(this IBusinessCardService service, string number, string[] cardIds, string groupId)
+        {
+            return ForEachCard(service, cardIds, "cardIds", cardId => service.SaveToPersonalCardList<T>(number, cardId, groupId));
+        }
+
+        /// <summary>
+        /// 批量取消共享名片
+        /// </summary>
+        public static HttpHelper.ResponseContent<T>[] CancelShareCards<T>(this IBusinessCardService service, string number, string[] cardShareIds)
+        {
+            return ForEachCard(service, cardShareIds, "cardShareIds", cardShareId => service.CancelShareCard<T>(number, cardShareId));
+        }
+
+        private static HttpHelper.ResponseContent<T>[] ForEachCard<T>(IBusinessCardService service, string[] ids, string idsName, Func<string, HttpHelper.ResponseContent<T>> send)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (ids == null)
+                throw new ArgumentNullException(idsName);
+
+            var results = new HttpHelper.ResponseContent<T>[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = send(ids[i]);
+            }
+            return results;
+        }
+    }
 }
